The character tests cover each clip on the happy path, but hardly check calls that cannot be honoured. The unknown-type case is only tried while the character is idle. A reaction that arrives while a new-game clip or its pending steps are running is never tried. Extra prod clicks after the prod has started are never tried either. These are the cases where a clip could be cut off early, or the state released early. The tests should show that such calls are refused or ignored and leave the playing clip, the state and the step sequence as they were.

The tests already show some of the rules about refusing a call. A normal reaction does not interrupt a playing clip, and only the override message cuts in. An animation type the character lacks logs "Error: The character has no animations of type Dance." and leaves the state at ready. A new-game clip keeps the state at newGame until its last timed step has fired, even when that step lies past the clip's own length. Apart from the move reactions, each rule is checked only in the calm case, though. Apart from one reaction sent while the good-move clip plays, the awkward cases, where a call arrives while something else is still running, are not checked at all.

In the move-reaction test, the ignored MadeBadMove is checked only by the clip name. If the manager set the state to badMove but did not replace the clip, the assertion on "Good Move" would still pass, and the test would not notice a state that no longer matches the clip. I want the state and isPlaying checked at that point too. The goodMove state and the playing clip should both survive the ignored call.

The unknown-type check in the custom test runs after Engine.Run(2.1f), when nothing is playing. It asserts that the state is ready and that the error was logged. It does not assert that nothing was started in place of the missing type, so I add a check that the character is still not playing. That is cheap and pins the idle case fully.

The more important gap is the same refused call while a clip plays. A manager that looks up the type only after stopping the current clip, or that sets the state before finding the type is missing, would pass today's test and still break a running animation. So I want a separate test. It plays the custom "Wave", then asks for "Dance". It expects the same error line in Fx.log, the state still custom, the clip still "Wave" and isPlaying still true. It then runs 2.1 seconds and expects ready, so the refused call does not hold the state either. I reuse the exact error text the existing test already expects, because the type is again "Dance". That way I invent no new message text.

Take one example. Under the present tests, a manager that stops the clip before it looks up "Dance" gives, for the call made at ready, state ready and the logged error. The test passes. For the call made while "Wave" plays, the same manager would leave isPlaying false, and the new test fails on that line. A correct manager gives custom, "Wave" and true, and the test passes.

For the prod, the test ends as soon as the third click starts "Prod". What happens to further clicks while the prod plays is left open. If the click counter keeps counting, three more clicks could restart the prod or pick another custom clip. I add three more clicks right after the prod starts and expect the state still custom and the clip still "Prod". I deliberately do not go on to check pausing after the prod ends. Whether clicks made during the prod still sit in the counter is not something these lines settle. A check that depends on it would pin behaviour I cannot justify from the code.

The new-game case has the most room for a real bug. The group is built as Common.Group("New Game", 2, "DoneNewGame", 0, "InitiateNewGame", 3.5f). The 2 is probably the clip length and "New Game" probably the clip name, because the existing test expects the state to stay newGame at 3 seconds and to become ready only after the step at 3.5. So there is a gap of about 1.5 seconds where the clip has ended and the state is still held. Suppose a normal reaction decides whether to play by looking at isPlaying instead of the state. It would then cut in during that gap, switch to "Bad Move" and probably release the state before InitiateNewGame arrives.

So the new test starts the new game and sends MadeGoodMove at once. It expects newGame and the "New Game" clip. It then runs to 3 seconds, sends MadeBadMove and asks for the unknown "Dance" type. It expects the state still newGame, the clip still "New Game" and the error logged. It then runs 0.6 seconds more and expects both steps in order and the state back at ready. Finally it repeats MadeBadMove and expects badMove. That mirrors the move test's point that a call once ignored plays once the way is clear.

Here is the second example with values. At 3 seconds, a manager that checks isPlaying sees false and plays "Bad Move". The state becomes badMove, and the assertion on newGame fails. A manager that checks the state sees newGame, ignores the call and leaves the clip name at "New Game". At 3.6 seconds the steps list holds "DoneNewGame" and then "InitiateNewGame", and the state is ready.

I assert the clip name in the gap, not isPlaying, on purpose. The clip name changes if and only if something new was played. isPlaying there rests on my reading of the 2 as the clip length. I also keep the existing new-game test as it stands. Putting reactions into it would change what it measures, and its own check of step order and timing is worth keeping clean.

I considered asking for a known type with an unknown name, such as "Custom" with "Jump", and an empty custom list. What the manager does then, whether it logs an error or plays a random clip of that type, does not follow from these tests. Its log text would have to be made up. An override sent during pending new-game steps is also left out. Whether the steps should still fire after being cut in on is a design question, not an edge case with a clear answer.

The file's opening comment describes what the tests do, so I extend it. It now says that some cases make calls that cannot be honoured and check that those calls leave the clip and the state alone. CharacterSteps needs nothing new. The new-game test adds it to the manager's own object the same way the existing one does. Every call in the new lines is one the file already makes in the same form.

@@ -2,8 +2,10 @@
  * Tests for CharacterManager, the component that plays the character's reaction clips and keeps a
  * state that falls back to ready when a clip ends. Each test builds a fresh manager, calls its
  * public methods or sends it messages by name, and then runs simulated time to check the state,
- * the current clip and what was logged. CharacterSteps records the timed step messages that a
- * new-game clip sends, so their order and timing can be checked.
+ * the current clip and what was logged. Some cases make calls that cannot be honoured, such as an
+ * unknown animation type or a reaction while a clip or its steps are still running, and check that
+ * they leave the playing clip and the state alone. CharacterSteps records the timed step messages
+ * that a new-game clip sends, so their order and timing can be checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,8 @@
 		// A normal reaction does not interrupt the good-move clip, so that clip keeps playing.
 		cm.MadeBadMove();
 		Assert.Equal("Good Move", cm.character.clip.name);
+		Assert.Equal(CS.goodMove, cm.State);
+		Assert.True(cm.character.isPlaying);
 		// The override message replaces the playing clip at once.
 		cm.SendMessage("PlayRandomBadMoveOverride");
 		Assert.Equal(CS.badMove, cm.State);
@@ -74,6 +78,27 @@
 		cm.PlayNamedAnimationOfNamedType("Dance", "Bow");
 		Assert.Equal(CS.ready, cm.State);
 		Assert.Contains("Error: The character has no animations of type Dance.", Fx.log);
+		// Nothing is started in place of the missing type.
+		Assert.False(cm.character.isPlaying);
+	}
+
+	[Fact]
+	public void UnknownTypeLeavesThePlayingClipAlone()
+	{
+		Fx.Reset();
+		CharacterManager cm = Fx.Character(Fx.Custom("Wave", "Bow", "Nod"));
+		cm.PlayNamedAnimationOfNamedType("Custom", "Wave");
+		Assert.Equal(CS.custom, cm.State);
+		// A type the character does not have is refused while a clip plays as well: the error is
+		// logged and the custom clip keeps playing.
+		cm.PlayNamedAnimationOfNamedType("Dance", "Wave");
+		Assert.Contains("Error: The character has no animations of type Dance.", Fx.log);
+		Assert.Equal(CS.custom, cm.State);
+		Assert.Equal("Wave", cm.character.clip.name);
+		Assert.True(cm.character.isPlaying);
+		// The refused call does not hold the state either, so it returns to ready when the clip ends.
+		Engine.Run(2.1f);
+		Assert.Equal(CS.ready, cm.State);
 	}
 
 	[Fact]
@@ -97,6 +122,11 @@
 		Engine.Click(prop);
 		Assert.Equal(CS.custom, cm.State);
 		Assert.Equal("Prod", cm.character.clip.name);
+		// Further clicks while the prod plays do not switch to another clip.
+		for (int i = 0; i < 3; i++) Engine.Click(prop);
+		Engine.Frame();
+		Assert.Equal(CS.custom, cm.State);
+		Assert.Equal("Prod", cm.character.clip.name);
 	}
 
 	[Fact]
@@ -118,4 +148,32 @@
 		Assert.Equal(new[] { "DoneNewGame", "InitiateNewGame" }, s.got);
 		Assert.Equal(CS.ready, cm.State);
 	}
+
+	[Fact]
+	public void ReactionsWhileNewGameStepsArePendingAreIgnored()
+	{
+		Fx.Reset();
+		CharacterManager cm = Fx.Character(Common.Group("New Game", 2, "DoneNewGame", 0, "InitiateNewGame", 3.5f));
+		CharacterSteps s = cm.gameObject.AddComponent<CharacterSteps>();
+		cm.SendMessage("PlayRandomNewGame");
+		// A reaction made while the new-game clip plays does not cut in.
+		cm.MadeGoodMove();
+		Assert.Equal(CS.newGame, cm.State);
+		Assert.Equal("New Game", cm.character.clip.name);
+		// At 3 s the step at 3.5 is still pending. A reaction or an unknown type made now must
+		// neither start another clip nor release the state early.
+		Engine.Run(3);
+		cm.MadeBadMove();
+		cm.PlayNamedAnimationOfNamedType("Dance", "Bow");
+		Assert.Equal(CS.newGame, cm.State);
+		Assert.Equal("New Game", cm.character.clip.name);
+		Assert.Contains("Error: The character has no animations of type Dance.", Fx.log);
+		// The pending step still arrives, and only then does the state return to ready.
+		Engine.Run(0.6f);
+		Assert.Equal(new[] { "DoneNewGame", "InitiateNewGame" }, s.got);
+		Assert.Equal(CS.ready, cm.State);
+		// Once the steps are done, the reaction that was ignored before now plays.
+		cm.MadeBadMove();
+		Assert.Equal(CS.badMove, cm.State);
+	}
 }
